The retry countdown reads flat. Each message slides in, sits still at one size and slides off, and "FISH!" is treated exactly like the numbers before it, so nothing marks the beat or tells the player that this is the moment to act.

Give each message some life: it should fade in as it arrives and fade out as it leaves, and visibly swell and settle while it is held in the centre. "FISH!" should swell clearly more than a number and also shake sideways. The countdown's timing, texts and resting position must stay as they are.

A countdown message has three visible stages: it comes in from the right, holds at the centre for 0.4 s, and leaves to the left. The drawing call knows about only one changing quantity, `lerper.Value`, which it multiplies by 1024 to get a horizontal offset. The scale, colour and `fAlpha` go through as they stand. So once the value reaches 0 the picture is frozen until the slide-off begins, and the landing, which ought to be the beat of the countdown, has no visual event of its own.

The second half of the problem is in the constructor. Index 0 changes `ID` to "FISH!" and does nothing else to set that message apart. The one message that asks the player to do something therefore moves with the same weight as a number, and the word alone carries the difference.

The class already tracks what an animation needs. `HoldTime` accumulates `DeltaTime` during the hold, and the switch to the slide-off comes when it passes 0.4. Dividing it by the hold length gives a progress from 0 to 1 with no second clock to keep in step. To stop the effect and the hold drifting apart if someone retunes one of them, I give the 0.4 a name, `HoldLength`, and use it both in the comparison and in the progress. The comparison keeps its strict greater-than and its value, so the hold lasts as long as before.

An obvious alternative is another `LerpHandler_Float` for the scale. I decide against it: it would need its own start, its own reversal at the top of the swell and its own speed matched to the hold, all inside the update. Deriving the look from `HoldTime` at draw time leaves the update logic alone, which matters because its return value tells the owner when the message has fully left. Making "FISH!" stay longer would also add emphasis, but it would move the end of the countdown, and the timing is meant to stay put.

For the swell I grow the text linearly over the first quarter of the hold and settle it over the remaining three quarters, so the landing feels sharp and the return soft. Numbers gain up to 20 per cent and "FISH!" up to 50. Take a number with `HoldTime` at 0.1: today it is drawn at plain `scale`; with the new code the progress is 0.25 and it is drawn at 1.2 times `scale`. "FISH!" at the same moment gets 1.5 times. At 0.2 the progress is 0.5, the strength is two thirds, and the factors are about 1.13 and 1.33.

The shake is a sine with three full swings across the hold, up to 16 pixels, multiplied by one minus the progress so that it dies away. For "FISH!" at 0.1 s the sine is at minus one and the damping is 0.75, so the text is drawn 12 pixels left of centre, at 500, where today it sits at 512. Numbers keep a `ShakeSize` of zero and go through the same formula, which spares the drawing code a special case for the final message. The offset goes onto a local location, so `vLocation` itself remains (512, 320).

The fade follows the distance from the centre, since that is what the slide already measures. With a value of 0.5 the text is centred at x 1024 and today has its full `fAlpha`; it will have half of it. At minus 0.25, on the way out, it is at 256 with three quarters. I multiply `fAlpha` rather than replace it, so any transparency set on the object still counts. The fade should also help when one message is leaving while the next is arriving, which probably happens given the stagger between them, because the one nearer the centre is then the stronger of the two.

The joins between stages need care. During the slide-in `HoldTime` is still 0, so the progress is 0, the swell factor is 1 and the shake is 0. The hold ends only after `HoldTime` has gone past the limit, so the raw ratio can exceed 1; I clamp it, which puts the factor back at 1 and the offset at 0 for the whole slide-off. Without the clamp the text would leave slightly smaller than it arrived. The fade clamps the absolute value as well, so it never goes below zero.

The constructor keeps its single index parameter, and `RetryCountDownTimer` goes on building its list with `new CDownMessage(i)`. The header comment describes the class's whole behaviour, so it has to mention the fade, swell and shake too. One thing still has to be checked on screen: how `DrawJustifiedText` anchors text vertically. If it anchors at the top, the swell will grow downwards rather than around the middle, and the width of "FISH!" at its largest is worth a look in each orientation.

A test should pin down the timing first: the same sequence of `DeltaTime` values must give true on the same call as before. Beyond that, the swell factor should be 1 at progress 0 and 1 and peak at 0.25, the shake should be zero at both ends and always zero for a number, and visibility should be 1 at the centre and 0 at either extreme.

@@ -2,7 +2,9 @@
  * Shows one countdown message, which is "FISH!" for index 0 and the index number for any other
  * message. After a staggered pause it slides in from the right, holds for 0.4 s once centred, and
  * then slides off to the left. Its update returns true only once the message has fully left. Its
- * position is fixed at (512, 320) and its scale is rotation-matched.
+ * position is fixed at (512, 320) and its scale is rotation-matched. When drawn, the text fades with
+ * its distance from the centre, and swells and settles during the hold. "FISH!" swells further than
+ * the numbers and also shakes sideways.
  */
 using System;
 using SEngine;
@@ -19,6 +21,18 @@
         string ID;
         float PauseDelay;
 
+        // Seconds spent at the centre. The swell and the shake are both spread over this time.
+        const float HoldLength = 0.4f;
+        // The share of the hold spent growing. The rest is spent settling back.
+        const float SwellPeak = 0.25f;
+        // The number of full side to side swings in one shake.
+        const float ShakeSwings = 3f;
+
+        // Extra size at the top of the swell, as a share of the normal scale.
+        float SwellSize = 0.2f;
+        // Widest sideways movement of the shake in pixels. The numbers do not shake.
+        float ShakeSize = 0f;
+
         public CDownMessage(int Index)
         {
             lerper = new LerpHandler_Float();
@@ -28,6 +42,8 @@
              if (Index == 0)
              {
                  ID = "FISH!";
+                 SwellSize = 0.5f;
+                 ShakeSize = 16f;
              }
 
              // The pause is (3 − Index) × 0.6 s. Index 3 appears at once, then 2 after 0.6 s, 1
@@ -55,7 +71,7 @@
                     {
                         HoldTime += DeltaTime;
 
-                        if (HoldTime > 0.4f)
+                        if (HoldTime > HoldLength)
                         {
                             IsLerpingOff = true;
                             lerper.SetLerp(true, 0f, -1f, 3f, true);
@@ -77,11 +93,45 @@
             {
                 // The X offset is 1024 times the value. A value of 1 starts the text off to the
                 // right, 0 centres it at 512, and −1 moves it off to the left.
-                TextFunctions.DrawJustifiedText(ID, scale, vLocation + new Vector2(1024f * lerper.Value, 0f),
+                Vector2 DrawLocation = vLocation + new Vector2(1024f * lerper.Value, 0f);
+
+                // 0 during the slide in, rising to 1 over the hold, and 1 during the slide off.
+                float HoldProgress = Math.Min(HoldTime / HoldLength, 1f);
+                DrawLocation.X += GetHoldShake(HoldProgress);
+
+                TextFunctions.DrawJustifiedText(ID, scale * GetHoldSwell(HoldProgress), DrawLocation,
                   GetColour(),
-                  fAlpha,
+                  fAlpha * GetSlideVisibility(),
                  AssetContainer.ArcadeFont, AssetContainer.pointspritebatch, false, false);
             }
+        }
+
+        // Scale multiplier for the hold. It is 1 at both ends and largest at SwellPeak.
+        private float GetHoldSwell(float HoldProgress)
+        {
+            float Strength;
+            if (HoldProgress < SwellPeak)
+            {
+                Strength = HoldProgress / SwellPeak;
+            }
+            else
+            {
+                Strength = (1f - HoldProgress) / (1f - SwellPeak);
+            }
+            return 1f + (SwellSize * Strength);
+        }
+
+        // Sideways offset for the hold. It dies away, so the text is centred again at the end.
+        private float GetHoldShake(float HoldProgress)
+        {
+            float Angle = HoldProgress * ShakeSwings * MathHelper.TwoPi;
+            return (float)Math.Sin(Angle) * ShakeSize * (1f - HoldProgress);
+        }
+
+        // 1 at the centre, falling to 0 at either end of the slide.
+        private float GetSlideVisibility()
+        {
+            return 1f - Math.Min(Math.Abs(lerper.Value), 1f);
         }
 
         public void SetPositionsOnRotate()
